An ID column's default width is settled entirely by its key or by the base sizing, so code that creates one for unusually long or short identifiers cannot ask for a better fit. Let creators optionally supply their own default width, kept by clones; without a usable value, widths stay as today.

DefaultWidth goes straight into a switch on ColumnKey. Keys such as SampleID and probeset_id get a fixed width that ignores text measurement, and everything else falls to the base column's default. Nothing on the instance can influence that choice, so a table whose identifiers don't suit the built-in width has no way to say so. Clone has the same limit: it rebuilds the column from name, key and services, so anything extra set on the source would be lost.

I add an optional nullable width as a settable property and consult it before the switch. Adding more keys to the switch would only move the guess, since the right width depends on the data as well as the key. A constructor parameter is the other obvious route, but a property leaves the constructor signature alone and works in an object initializer. The catch is that it is assigned after construction, so if the base constructor already sizes the column from DefaultWidth, that first reading uses the built-in value; this still has to be checked.

The comparison is "greater than zero" on the nullable value, so null, zero, negatives and NaN all fall through to the switch instead of producing an unusable column. A SampleID column given 240.0 reports its key's fixed width now and 240.0 afterwards. The same column given -5.0, or nothing, still reports the fixed width for its key.

Clone has to carry the value across, because it describes how the column is meant to look by default, unlike the current width, sort direction or filters, which a user changes and which keep starting fresh. The summary on Clone says only name, key and services are copied, so it needs correcting too. Tests should pin down that a positive value wins for both a special key and an ordinary one, that null, zero and NaN leave the built-in result, and that a clone reports the same default width as its source.

@@ -30,13 +30,20 @@
         /// Gets the default width for the column.
         /// </summary>
         /// <remarks>
-        /// The value returned depends on the column key. For specific columns such as SampleID or probeset_id,
+        /// A positive <see cref="DefaultWidthOverride"/> is returned as it is. Without one,
+        /// the value returned depends on the column key. For specific columns such as SampleID or probeset_id,
         /// a fixed width is returned. Otherwise, the base column's default width is used.
         /// </remarks>
         public override double DefaultWidth
         {
             get
             {
+                // The comparison is false for null and NaN, so those fall through to the key.
+                if (DefaultWidthOverride > 0.0)
+                {
+                    return DefaultWidthOverride.Value;
+                }
+
                 switch (ColumnKey)
                 {
                     // These keys get fixed widths that ignore the text measurement and the
@@ -49,13 +56,23 @@
         }
 
         /// <summary>
-        /// Only the name, key and services are copied; the column's state starts fresh.
+        /// Gets or sets a default width that takes precedence over the one chosen by column key.
+        /// Null, or a value that is not above zero, leaves the built-in default width in place.
+        /// </summary>
+        public double? DefaultWidthOverride { get; set; }
+
+        /// <summary>
+        /// Only the name, key, services and default width override are copied; the column's state
+        /// starts fresh.
         /// </summary>
         public override ColumnVM Clone()
         {
             // A clone starts with default state: visibility, width, sort direction, filters and
             // IsAnnotation are not copied.
-            return new IDColumnVM(ColumnName, ColumnKey, _dialogService, _analysisResult);
+            return new IDColumnVM(ColumnName, ColumnKey, _dialogService, _analysisResult)
+            {
+                DefaultWidthOverride = DefaultWidthOverride
+            };
         }
     }
 }
